Every order endpoint spells out the full server path, so the same leading part, /api/app/Orders/, is typed thirteen times in the order proxy. A slip in any one of them still compiles and only shows up as a failing call at runtime, and moving the endpoints would mean changing every route by hand. Please have the shared part of the path stated once, so each endpoint shows only what is its own. The requests sent must stay exactly as they are: same verbs, same paths, same parameters and bodies, and nothing to change for code that calls the proxy.

The order proxy is a Refit interface, and each method carries a Get or Post attribute whose string argument is the complete path of the endpoint. There are thirteen of them, two reads by GET and eleven POST calls, and every string opens with /api/app/Orders/ followed by one action name such as openOrder or reservePaperNo. The only part that differs from one route to the next is that last segment.

The repetition matters because nothing checks it. An attribute argument is just a string to the compiler, so a route with Order instead of Orders, or with a missing app segment, builds cleanly and fails only when that particular call reaches the server. It also makes the attributes harder to review, since the eye has to skip the same sixteen characters each time to reach the word that counts.

What I want is one statement of the common part and thirteen short action names. Attribute arguments must be compile-time constants, which rules out a readonly field or a property, but a const string joined to a literal with + is itself a constant expression. So I put a const called Prefix in a small internal static class, OrdersRoute, and write each attribute as OrdersRoute.Prefix + "openOrder" and so on. The compiler folds the two pieces, and the attribute constructor receives one finished string, exactly as it does now.

The first alternative I consider is declaring the constant inside IApiOrdersProxyService itself. That would read slightly shorter, but constants in interfaces depend on the newer interface-member support in the language and target runtime, and I would have to check what this assembly targets. It would also mix a non-method member into an interface that Refit implements for us. A separate static class beside the interface avoids both questions at the cost of one more type name, which I expect to be free in this namespace but which the build will confirm.

The other alternative is to shift the common path into the base address of the HTTP client and leave only the action in the attribute. I reject that because it moves part of the contract into the service registration, and that client setup is probably shared in style with other proxies. The route would then no longer be readable in one spot. Naming a constant for every whole route is no better, since that relocates thirteen full strings without removing the repeated part.

The slash needs a decision. I keep it at the end of Prefix, so the value is "/api/app/Orders/" and each attribute adds a bare name. That way the action reads the same as it does in the doc comments, which already speak of openOrder, touchOrderLock, closeOrder and removeOrder without a slash. The leading slash stays too, because Refit expects a relative path to begin with one. The mistake to avoid is a doubled or missing separator, so none of the action literals starts with a slash.

Take GetOrderAsync with the guid "abc-123". Today the attribute holds "/api/app/Orders/getOrder" and Refit adds the query, giving a GET to /api/app/Orders/getOrder?guid=abc-123. With the new form, "/api/app/Orders/" plus "getOrder" folds to the same literal, and the alias on guid is untouched, so the request is identical. CreateOrderAsync with some OrderCreateRequest behaves the same way: "/api/app/Orders/" plus "createOrder" is "/api/app/Orders/createOrder" both before and after, with the request object still posted as the body.

Nothing outside needs to follow. The interface keeps its name, its methods, their parameters with the optional cancellation token, and their return types. ApiOrdersService builds on it through ApiProxyServiceBase and it is registered as a scoped service, and neither depends on how the route strings are composed. I leave the AliasAs keys alone, because since and guid each occur once and are wire names in their own right. The existing doc comments name actions and bodies, which remain true as written.

A useful test here pins the final strings rather than the way they are built. It can reflect over the methods of IApiOrdersProxyService, read the path from each Refit attribute, and compare it with a fully written expected path for all thirteen, along with whether the verb is GET or POST. The expected values should be spelled out in the test and not composed from OrdersRoute.Prefix, or a wrong prefix would pass unnoticed. Since the interface is internal, a test project needs access to the assembly's internals, which still has to be checked.

@@ -17,64 +17,76 @@
 namespace Artemis.Shared.Proxy
 {
     /// <summary>
+    /// Holds the part of the path that all order endpoints share. It is a const because attribute
+    /// arguments must be compile-time constants.
+    /// </summary>
+    internal static class OrdersRoute
+    {
+        /// <summary>
+        /// Ends with a slash, so a route attribute appends the bare action name.
+        /// </summary>
+        public const string Prefix = "/api/app/Orders/";
+    }
+
+    /// <summary>
     /// Declared internal, so only this assembly can use it. GetOpenOrdersAsync sends since under
     /// that exact key, and AliasAs keeps the wire key fixed even if the C# parameter is renamed.
     /// </summary>
     internal interface IApiOrdersProxyService
     {
         // ── Orders ──
-        [Get("/api/app/Orders/getOpenOrders")]
+        [Get(OrdersRoute.Prefix + "getOpenOrders")]
         Task<ApiResponseData<OpenOrdersDelta>> GetOpenOrdersAsync([AliasAs("since")] string? since, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Fetches one order, with its guid sent as the query value guid.
         /// </summary>
-        [Get("/api/app/Orders/getOrder")]
+        [Get(OrdersRoute.Prefix + "getOrder")]
         Task<ApiResponseData<OrderSyncResult>> GetOrderAsync([AliasAs("guid")] string guid, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// OrderSyncRequest is the body for four calls here: openOrder, touchOrderLock, closeOrder
         /// and removeOrder.
         /// </summary>
-        [Post("/api/app/Orders/openOrder")]
+        [Post(OrdersRoute.Prefix + "openOrder")]
         Task<ApiResponseData<OrderSyncResult>> OpenOrderAsync([Body] OrderSyncRequest request, CancellationToken cancellationToken = default);
 
-        [Post("/api/app/Orders/touchOrderLock")]
+        [Post(OrdersRoute.Prefix + "touchOrderLock")]
         Task<ApiResponseData<OrderSyncResult>> TouchOrderLockAsync([Body] OrderSyncRequest request, CancellationToken cancellationToken = default);
 
-        [Post("/api/app/Orders/saveOrder")]
+        [Post(OrdersRoute.Prefix + "saveOrder")]
         Task<ApiResponseData<OrderSyncResult>> SaveOrderAsync([Body] OrderSaveRequest request, CancellationToken cancellationToken = default);
 
-        [Post("/api/app/Orders/createOrder")]
+        [Post(OrdersRoute.Prefix + "createOrder")]
         Task<ApiResponseData<OrderSyncResult>> CreateOrderAsync([Body] OrderCreateRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// printBons replies with BonPrintCloudResult, not the OrderSyncResult most calls here
         /// share.
         /// </summary>
-        [Post("/api/app/Orders/printBons")]
+        [Post(OrdersRoute.Prefix + "printBons")]
         Task<ApiResponseData<BonPrintCloudResult>> PrintBonsAsync([Body] OrderPrintBonsRequest request, CancellationToken cancellationToken = default);
 
-        [Post("/api/app/Orders/closeOrder")]
+        [Post(OrdersRoute.Prefix + "closeOrder")]
         Task<ApiResponseData<OrderSyncResult>> CloseOrderAsync([Body] OrderSyncRequest request, CancellationToken cancellationToken = default);
 
-        [Post("/api/app/Orders/removeOrder")]
+        [Post(OrdersRoute.Prefix + "removeOrder")]
         Task<ApiResponseData<OrderSyncResult>> RemoveOrderAsync([Body] OrderSyncRequest request, CancellationToken cancellationToken = default);
 
-        [Post("/api/app/Orders/moveOrder")]
+        [Post(OrdersRoute.Prefix + "moveOrder")]
         Task<ApiResponseData<OrderSyncResult>> MoveOrderAsync([Body] OrderMoveRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// getOrderStates and getOrdersByGuids are POST routes that take the same OrderGuidsRequest
         /// body, unlike getOrder, which puts a single guid in the query.
         /// </summary>
-        [Post("/api/app/Orders/getOrderStates")]
+        [Post(OrdersRoute.Prefix + "getOrderStates")]
         Task<ApiResponseData<OrderStatesResult>> GetOrderStatesAsync([Body] OrderGuidsRequest request, CancellationToken cancellationToken = default);
 
-        [Post("/api/app/Orders/getOrdersByGuids")]
+        [Post(OrdersRoute.Prefix + "getOrdersByGuids")]
         Task<ApiResponseData<OrdersByGuidsResult>> GetOrdersByGuidsAsync([Body] OrderGuidsRequest request, CancellationToken cancellationToken = default);
 
-        [Post("/api/app/Orders/reservePaperNo")]
+        [Post(OrdersRoute.Prefix + "reservePaperNo")]
         Task<ApiResponseData<ReservePaperNoResponse>> ReservePaperNoAsync([Body] ReservePaperNoRequest request, CancellationToken cancellationToken = default);
     }
 }
